The helper rule tests check each rule mostly from one side. The false side of several flags, such as the string overload of the system-fault check with package hours off, is never exercised. A holiday that falls on a weekend is never tried. The rounding test claims to round up "from half a block" but never tests the exact half or a whole block. These cases should be pinned down so that a regression in the engine's movement, fault, calendar or rounding rules fails loudly.

The file tests four groups of helpers: movement-type classification, system-fault detection, business-day counting and time-span rounding. Each test checks a rule mostly in one direction. `IsTaskMovement` is only asserted true, for `idMovimentsTypeEntryAfterExteriorWork`. It is never shown to reject a plain work exit, and it is never run on a task start, which is the most obvious task movement. `IsExitMovement` is asserted true for a break exit and false for a non-Guid string, but never false for a real Guid that is an entry.

The system-fault test has a similar gap. The string overload of `IsSystemFault` is called once, with `true`, to show that the hours balance becomes a fault when package hours are asked for. Nothing checks that the same overload with `false` keeps the hours balance out. Nothing checks that an ordinary fault like `idReasonsLate` stays a fault through the string path. If the flag were ignored in the string overload, the current test would still pass.

For `BusinessDaysUntil`, the existing span runs from Monday 7 to Sunday 20 December 2026. The holidays are the 8th and 1 January 2027, so the test shows that a holiday inside the span subtracts and one outside it does not. The dangerous case is a holiday that lands on a weekend. A naive implementation subtracts the holidays in range from the weekday count and would take it off a second time. With the same span and the holiday moved to Saturday the 12th, the count should stay at 10, not 9. I put this in its own fact so that its name states the rule. I also add a Friday 11 to Monday 14 span. The existing comment that "the Sunday end adds no day" implies that both ends count when they are weekdays, so that span should give 2. If the helper is exclusive at the end, this assertion is the place it shows up, which is exactly the sort of thing a test should settle.

The rounding test is named `RoundTimeSpan_RoundsUpFromHalfABlock`, yet it only tests 67 and 68 minutes. Half of a 15-minute block is 7.5 minutes, so the boundary the name promises is 67.5 minutes, which should give 75. Today that input is untested and could go either way without notice. I also add the whole-block values 60 and 75. They must come back unchanged, and an implementation that always rounds up a block would fail on them. I update the comment above the assertions so that it mentions the exact half.

I considered checking the string overload of `IsSystemFault` against a non-Guid string, mirroring the `IsExitMovement` case. I leave it out because nothing in this file establishes how that overload treats bad input. An assertion there would be a guess rather than a statement of the rule. For the same reason I only call the helpers with the argument shapes the file already uses: the Guid form of `IsTaskMovement`, the string form of `IsExitMovement`, and the string-plus-bool form of `IsSystemFault`.

Some worked values. Under the present assertions, `IsSystemFault(idReasonsHoursBalance.ToString(), false)` is never evaluated. After this change it must return false, while the `true` call above it still returns true. `BusinessDaysUntil(2026-12-07, 2026-12-20, [2026-12-12])` should return 10, since the Saturday holiday is already outside the ten weekdays. `RoundTimeSpan(67.5 minutes, 15, true)` should give 75 minutes, and `RoundTimeSpan(75 minutes, 15, true)` should give 75 minutes.

No production code changes. Every existing assertion stays as it is, and the new ones only add constraints. If one of them fails, that is a real disagreement between the helper and the rule its comments describe, and it should be resolved in the helper rather than by loosening the test.

@@ -20,6 +20,11 @@
             // A string that is no Guid gives false rather than an exception.
             Assert.False(DomainLogicHelper.IsExitMovement("not a guid"));
             Assert.True(DomainLogicHelper.IsTaskMovement(AppIdentifiers.idMovimentsTypeEntryAfterExteriorWork));
+            // A task start is a task movement; a plain work exit is not.
+            Assert.True(DomainLogicHelper.IsTaskMovement(AppIdentifiers.idMovimentsTypeTaskStart));
+            Assert.False(DomainLogicHelper.IsTaskMovement(AppIdentifiers.idMovimentsTypeExitWork));
+            // A valid Guid of an entry type is no exit.
+            Assert.False(DomainLogicHelper.IsExitMovement(AppIdentifiers.idMovimentsTypeEntryAfterBreak.ToString()));
         }
 
         [Fact]
@@ -30,6 +35,10 @@
             // The hours balance reason is a system fault only when package hours are asked for.
             // The string overload is checked here.
             Assert.True(DomainLogicHelper.IsSystemFault(AppIdentifiers.idReasonsHoursBalance.ToString(), true));
+            // Without package hours the string overload leaves the hours balance out, but keeps
+            // ordinary faults in.
+            Assert.False(DomainLogicHelper.IsSystemFault(AppIdentifiers.idReasonsHoursBalance.ToString(), false));
+            Assert.True(DomainLogicHelper.IsSystemFault(AppIdentifiers.idReasonsLate.ToString(), false));
             // A Guid that is no known reason is no system fault.
             Assert.False(DomainLogicHelper.IsSystemFault(Guid.NewGuid()));
         }
@@ -50,11 +59,27 @@
         }
 
         [Fact]
+        public void BusinessDaysUntil_HolidayOnWeekendTakesNothingOff()
+        {
+            // Same span as above, but the holiday falls on Saturday 12th: the weekend already
+            // holds no business day, so the 10 weekdays stay 10.
+            Assert.Equal(10, BusinessCalendarHelper.BusinessDaysUntil(new DateTime(2026, 12, 7), new DateTime(2026, 12, 20),
+                new[] { new DateTime(2026, 12, 12) }));
+            // Friday 11th to Monday 14th: both weekday ends count, the weekend between does not.
+            Assert.Equal(2, BusinessCalendarHelper.BusinessDaysUntil(new DateTime(2026, 12, 11), new DateTime(2026, 12, 14), new DateTime[0]));
+        }
+
+        [Fact]
         public void RoundTimeSpan_RoundsUpFromHalfABlock()
         {
-            // blocks of 15 minutes: 7 over the hour is under half a block and goes down, 8 goes up
+            // blocks of 15 minutes: 7 over the hour is under half a block and goes down, 8 goes up,
+            // and exactly half a block (7.5) goes up as well
             Assert.Equal(TimeSpan.FromMinutes(60), track.domain.Helpers.Conversions.RoundTimeSpan(TimeSpan.FromMinutes(67), 15, true));
             Assert.Equal(TimeSpan.FromMinutes(75), track.domain.Helpers.Conversions.RoundTimeSpan(TimeSpan.FromMinutes(68), 15, true));
+            Assert.Equal(TimeSpan.FromMinutes(75), track.domain.Helpers.Conversions.RoundTimeSpan(TimeSpan.FromMinutes(67.5), 15, true));
+            // a value already on a block boundary is left as it is
+            Assert.Equal(TimeSpan.FromMinutes(60), track.domain.Helpers.Conversions.RoundTimeSpan(TimeSpan.FromMinutes(60), 15, true));
+            Assert.Equal(TimeSpan.FromMinutes(75), track.domain.Helpers.Conversions.RoundTimeSpan(TimeSpan.FromMinutes(75), 15, true));
         }
     }
 }
